A damaged `current.txt` is currently read as "no releases yet". The next build then quietly drops the previous manifest, the saved pack indexes and the carried-over patches. A missing snapshot manifest surfaces only as a bare file-not-found error. Both cases should stop the build with a message that names the broken state.

`CurrentRelease` returns 0 whenever `current.txt` is missing or its trimmed text fails `int.TryParse`. The first case is the legitimate empty catalog. The second is corruption, yet `Build` treats it exactly like a fresh start. With prev at 0, `prevManifest` stays null, so:
- every delta pack is published whole;
- no saved index is loaded;
- earlier generated patches are not carried forward.

Nothing tells the operator this happened. For example, a file holding "00O05", or an empty file left by an interrupted `File.WriteAllText`, today yields release 0 and a silently degraded release. After the change, it throws `InvalidDataException` quoting the path and the text it found. A negative number parses but is equally not something `Publish` ever writes, since it always writes the release formatted as D5 and releases start at 1. So I reject values below zero too, and keep 0 accepted.

The second weakness is in `Build` right after that. When prev is positive, it reads `releases/<prev>/manifest.json` from the state directory without checking that it exists. `Publish` writes that snapshot before `current.txt`, so a missing file means the state directory was damaged or only partly copied. Today the user gets a `FileNotFoundException` that names a path but not the cause. I check for the file explicitly and throw `InvalidDataException`, matching the error type the class already uses for bad state such as an unknown rollback target or a missing launch target. Take `current.txt` = "00003" with no `releases/00003/manifest.json`: the new message says current release 3 has no saved manifest at that path and that the state directory is incomplete.

I considered letting `Build` fall back to a full release when the snapshot is missing. That would reproduce the silent degradation I am trying to remove, so failing loudly is the right call. Both checks run before `NextRelease` and before any write, so a failure still leaves no partial output. `Rollback` keeps its own existence check and its "release N is unknown" message, which tests rely on.

Tests should pin three things: garbage or empty `current.txt` makes `Build` throw `InvalidDataException`; a missing `current.txt` still behaves as release 0; and deleting the current snapshot's `manifest.json` makes `Build` throw `InvalidDataException` instead of `FileNotFoundException`.

@@ -50,8 +50,17 @@
     private string CurrentFile => Path.Combine(_c.State, "current.txt");
 
     /// <summary>Текущий релиз в коммит-модели; 0 — каталог ещё пуст.</summary>
-    public int CurrentRelease() => File.Exists(CurrentFile) &&
-        int.TryParse(File.ReadAllText(CurrentFile).Trim(), out var c) ? c : 0;
+    public int CurrentRelease()
+    {
+        if (!File.Exists(CurrentFile))
+            return 0;
+        var text = File.ReadAllText(CurrentFile).Trim();
+        // A damaged current.txt must not read as an empty catalog: that would drop the previous
+        // manifest, its pack indexes and carried-over patches without notice.
+        if (!int.TryParse(text, out var c) || c < 0)
+            throw new InvalidDataException($"{CurrentFile} holds '{text}', not a release number");
+        return c;
+    }
 
     /// <summary>Собирает релиз из исходного дерева и коммитит его в выходной каталог.</summary>
     public PublishResult Build(string notes, bool rebase)
@@ -66,9 +75,17 @@
         // partial output.
         var privateKey = PrivateKey();
         var prev = CurrentRelease();
-        var prevManifest = prev > 0
-            ? Manifest.Parse(File.ReadAllBytes(Path.Combine(SnapshotDir(prev), "manifest.json")))
-            : null;
+        Manifest? prevManifest = null;
+        if (prev > 0)
+        {
+            var prevPath = Path.Combine(SnapshotDir(prev), "manifest.json");
+            // Publish writes the snapshot before current.txt, so a missing snapshot means the state
+            // directory was damaged or only partly copied.
+            if (!File.Exists(prevPath))
+                throw new InvalidDataException(
+                    $"current release {prev} has no saved manifest at {prevPath}; the state directory is incomplete");
+            prevManifest = Manifest.Parse(File.ReadAllBytes(prevPath));
+        }
 
         // The number comes from NextRelease, not prev + 1, so releases already in the output still
         // advance the count.
